An embedded font stream carries three lengths that only make sense together, but the class treats them as unrelated numbers. Validation reads each one and accepts any value, so a negative length goes unreported. Callers also have to fill in the three lengths separately and add them up themselves.

Validation should report a negative length against the entry that holds it. Callers should be able to supply all three lengths in one step, when creating the stream or later, with negative values refused before anything is created or changed. They should also be able to read the combined length. Existing calls must keep working.

The validation code reads EntryLength1, EntryLength2 and EntryLength3 into locals and does nothing more with them. The comment above the reads says so plainly: the lengths are not range-checked, and only an exception from a getter produces a report. A length that parses as an integer therefore passes whatever its sign. These numbers are byte counts for portions of a font program, so a negative one can never be right.

Take a stream whose lengths are 1200, -5 and absent. Today all three reads succeed, the values land in locals that nothing compares, and validation moves on to the subtype without a word. With the check in place, 1200 passes, -5 is reported as an incorrect entry value with the text "-5", and the absent third length passes as before.

The report has to be made at the right moment. Each read is preceded by validation.Start with that entry's key, which probably sets the entry that later reports are attached to. If I collected the three values and checked them at the end, all reports would likely land on the third key. So I check each length straight after its own Start call, before the next one begins. The order of the Start calls and of the getter calls stays as it is, and an exception thrown by a getter still leaves the method the same way.

For the report itself I use ReportIncorrectEntryValue, which validation already uses for a bad subtype and which receives a string there. I pass a string too, so I do not depend on any other overload. Number formatting takes its negative sign from the current culture, so I format with the invariant culture; that needs System.Globalization. The same document should give the same report text on every machine.

The comparison is a lifted one on a nullable int, so null < 0 is false and an absent length is not reported. I keep that deliberately. Different kinds of font program use different lengths, and this element does not know which kind it holds when it checks them. Turning absence into an error here would start rejecting streams that are legitimately without a second or third length. Zero passes as well, since an empty portion is a reasonable thing to declare.

On the writing side, the EntryLength3 setter hands its value directly to SetNum, and the other two probably do the same. One option is to make those setters throw on a negative value. I decide against it: a caller who assigns such a value today gets no exception from the property itself, and that could break code that runs now. The strict behaviour belongs in a new member, SetLengths, which nobody calls yet, and validation catches whatever arrives by the older route or from a file that was read in.

SetLengths checks all three arguments before it assigns any of them. If it checked and assigned in turn, a call with 1200, 30500 and -1 would leave two new lengths beside an old third one, which is exactly the mismatched state the method is meant to prevent. With the check first, that call throws ArgumentOutOfRangeException naming length3, and the stream keeps what it had. A null argument goes through the ordinary property setter, whose type already admits null; it probably clears the entry, and that is worth confirming in a test.

For creation I add a constructor that takes the relation, the three lengths and the same kind of optional CreationOptions. Chaining to the existing relation constructor and then calling SetLengths would be shorter, but Create puts a fresh StreamObject in the host's Soup, so a refused length would leave a stray object behind in the document. I run the check first and create afterwards. SetLengths then checks a second time, which costs three comparisons and keeps that method safe on its own. Since the parameterless constructor already sets Indirect to true, only CreationOptions.Direct needs handling. The comment there speaks of a single relation constructor, so its wording has to allow for two.

Overload resolution is not a worry. The new constructor demands three lengths after the relation, so an existing call with a relation alone, or a relation and an option, cannot bind to it. The fonts code keeps an EmbeddedFontStreamElement for its third font file and calls Validate on each font file it holds; those calls compile unchanged and gain only the report for a negative length.

The combined length is a read-only property, DeclaredLength, of type long?. Lengths of 1200, 30500 and 532 give 32232, and an absent length counts as zero, so 1200 alone gives 1200. When none is present the answer is null, because "nothing declared" differs from "declared as zero". When any is negative the answer is also null, since a sum containing -5 would look plausible and be wrong. The sum is done in long: two lengths of 2147483647 add up to 4294967294, whereas unchecked int arithmetic would wrap to -2.

I considered having validation compare this total with the size of the stream data as well. That would mean decoding the stream, which costs time, can fail for its own reasons, and is a far bigger promise than a range check. Leaving the total as something a caller can compare when it has the decoded bytes in hand is the smaller and safer step. The description at the top of the source also needs to mention the new report, or it would undersell what validation does.

Tests should pin down a report for a negative value in each of the three positions, attached to the matching entry, and no report for null, zero or positive values. They should also cover that a refused SetLengths call changes nothing, that a refused constructor call adds no object to the Soup, that CreationOptions.Direct is honoured by the new constructor, and that DeclaredLength gives null for the empty and negative cases and a correct total beyond the int range.

@@ -2,12 +2,13 @@
  * Wraps a stream object carrying three length numbers and a subtype name, with a required-entry
  * list of four keys and a version table of five. Instances default to indirect, and Create builds
  * a new StreamObject, so the stream test in Assign holds for created elements. Validation checks
- * the stream, reads each length, checks the subtype against three accepted names, then validates
- * any metadata stream and reports it if it is not indirect. No fields are cached, so ClearCache
- * only defers to the base.
+ * the stream, reads each length and reports a negative one, checks the subtype against three
+ * accepted names, then validates any metadata stream and reports it if it is not indirect. No
+ * fields are cached, so ClearCache only defers to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
 using WebAlvetor.ABCpdf13.Objects;
@@ -19,7 +20,7 @@
     {
         public EmbeddedFontStreamElement()
         {
-            // New instances start indirect; only CreationOptions.Direct in the relation
+            // New instances start indirect; only CreationOptions.Direct in a relation
             // constructor turns this off.
             Indirect = true;
         }
@@ -48,6 +49,20 @@
                 Indirect = false;
             }
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Creates the stream with its three lengths set through SetLengths.
+        /// </summary>
+        public EmbeddedFontStreamElement(Element relation, int? length1, int? length2, int? length3, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Checked before Create, so a refused length leaves no new object in the Soup.
+            CheckLengths(length1, length2, length3);
+            if (options == CreationOptions.Direct)
+            {
+                Indirect = false;
+            }
+            Create(relation.Host);
+            SetLengths(length1, length2, length3);
         }
         /// <summary>
         /// Creates a fresh StreamObject in the host's Soup, so the stream test in Assign holds for
@@ -134,14 +149,15 @@
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                // The three lengths are read but not range-checked; only an exception from a
-                // getter produces a report, through the catch.
+                // Each length is checked right after its own key is started, so a report belongs to
+                // that entry. An absent length passes, and an exception from a getter is still
+                // reported through the catch.
                 validation.Start(am.bkj(1513010733));
-                int? entryLength = EntryLength1;
+                ReportNegativeLength(validation, EntryLength1);
                 validation.Start(am.bkj(1513010751));
-                int? entryLength2 = EntryLength2;
+                ReportNegativeLength(validation, EntryLength2);
                 validation.Start(am.bkj(1513010697));
-                int? entryLength3 = EntryLength3;
+                ReportNegativeLength(validation, EntryLength3);
                 validation.Start(am.bkj(1512964490));
                 string entrySubtype = EntrySubtype;
                 // Accepts exactly three names. A null subtype passes here without a report, and
@@ -173,6 +189,14 @@
                 validation.Finish(this);
             }
         }
+        private static void ReportNegativeLength(Validation validation, int? length)
+        {
+            if (length < 0)
+            {
+                // Invariant, so the reported text does not vary with the current culture.
+                validation.ReportIncorrectEntryValue(length.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
         public StreamElement StreamElement
         {
             get
@@ -211,6 +235,48 @@
             set
             {
                 SetNum(am.bkj(1513010697), value);
+            }
+        }
+        /// <summary>
+        /// The sum of the three lengths, with an absent one counted as zero. Null when none is
+        /// present or when any of them is negative.
+        /// </summary>
+        public long? DeclaredLength
+        {
+            get
+            {
+                int? length1 = EntryLength1;
+                int? length2 = EntryLength2;
+                int? length3 = EntryLength3;
+                if ((length1 ?? length2 ?? length3) == null || length1 < 0 || length2 < 0 || length3 < 0)
+                {
+                    return null;
+                }
+                // Summed as long, since the total of three int values can exceed the int range.
+                return (long)(length1 ?? 0) + (length2 ?? 0) + (length3 ?? 0);
+            }
+        }
+        /// <summary>
+        /// Sets the three lengths together. A negative length is refused before any is changed.
+        /// </summary>
+        public void SetLengths(int? length1, int? length2, int? length3)
+        {
+            CheckLengths(length1, length2, length3);
+            EntryLength1 = length1;
+            EntryLength2 = length2;
+            EntryLength3 = length3;
+        }
+        private static void CheckLengths(int? length1, int? length2, int? length3)
+        {
+            CheckLength(length1, nameof(length1));
+            CheckLength(length2, nameof(length2));
+            CheckLength(length3, nameof(length3));
+        }
+        private static void CheckLength(int? length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "A font stream length cannot be negative.");
             }
         }
         public string EntrySubtype
